After Cancel, an instance opened earlier can still be waiting for its Dispose. If a new instance is opened first, that late Dispose counts against the new one and triggers its write too early. Disposing a cancelled instance should never affect a batch started afterwards.

The nesting depth lives in one static counter: the constructor increments it and Dispose decrements it. The disposal that brings it to zero performs the write. Cancel sets the counter to zero, and its comment relies on that to make pending Dispose calls return early. That only holds while the counter stays at zero. Once another instance is constructed, the counter is positive again, and a Dispose from before the Cancel cannot be told apart from one that belongs to the new batch.

Take instance A, which raises counter to 1, then Cancel, which sets it to 0, then instance B, which raises it to 1. Under the present lines, A.Dispose decrements counter to 0 and goes on to write, although B is still open. B's later Dispose then finds counter at 0, so anything done under B after that point is no longer delayed. Under the new lines, A holds ownBatch 0 while Cancel has moved batch to 1, so A.Dispose returns and counter stays at 1. B also holds 1, so its own Dispose writes at the right time.

I give each instance the batch number that was current when it was constructed, and let only Cancel advance that number. I considered advancing it after every completed write as well, but the number should change only together with counter being zeroed. Otherwise an instance opened during a write could be treated as stale while it is still counted, and counter would never return to zero. A flag on the instance would not help either, because Cancel is static and has no list of the open instances to mark.

The callers I know of open these scopes with using, and strictly nested scopes close in an order that avoids the problem. However, the factory method returns a plain IDisposable, so overlapping lifetimes are possible; whether any exist today still has to be checked. Without a Cancel, batch never changes and every Dispose behaves as before. A test should pin down the sequence of A, Cancel, B, A.Dispose: CheckDelayedEventMappings must still return true afterwards, and false once B is disposed. A second case should open two instances before the Cancel and dispose both while B is open.

@@ -29,6 +29,12 @@
         /// Nesting depth of live instances; zero means tasks are not being queued.
         /// </summary>
         private static uint counter;
+        /// <summary>
+        /// Number of the current batch. Cancel advances it, so that instances opened before the
+        /// cancellation can be told apart from those opened after it.
+        /// </summary>
+        private static uint batch;
+        private readonly uint ownBatch;
         private static EcuConfigurationInstance ecuConf;
         private static bool showProgress;
 
@@ -42,6 +48,7 @@
             }
 
             ecuConf = ecuConfig;
+            ownBatch = batch;
             ++counter;
         }
 
@@ -70,7 +77,9 @@
         public static void Cancel()
         {
             // Zeroing the counter makes pending Dispose calls return early, so nothing is written.
+            // The new batch number keeps them from counting against instances opened later.
             counter = 0;
+            ++batch;
 
             Reset();
         }
@@ -78,6 +87,12 @@
         public void Dispose()
         {
             if (counter < 1)
+            {
+                return;
+            }
+
+            // The counter no longer includes instances that were opened before a Cancel.
+            if (ownBatch != batch)
             {
                 return;
             }
